While a batch of changes is applied to an open index, the index is rewritten under whoever is reading it. A loop over the entries can fail because the collection changed, a listing or byte total can cover half a batch, and a batch that fails partway leaves its first changes behind under the old sequence number.

Readers should always see the index as it stood before a batch or after it, with the matching sequence. A failed batch should leave it unchanged. An entry collection already obtained stays as it was, and reading it again gives the current one.

The index keeps one dictionary for its whole life, and everything works on that same object. Find looks into it, List and TotalBytes walk its values, and Entries hands the live value collection to the caller. Apply then passes that very dictionary to VaultStore.ApplyOp once per op, and only after the last op does it move LastSequence. Between the first op and that final assignment the index is in a state that belongs to no sequence at all.

That has three consequences. A caller in the middle of a foreach over Entries gets an InvalidOperationException as soon as a batch adds a path, because adding to a Dictionary invalidates its enumerators. A reader on another thread can see part of a batch, or read a dictionary that is being resized, which Dictionary does not support. And if an op throws, the ops before it have already landed while LastSequence still carries the old number, so the entries and the sequence contradict each other.

This matters because the readers are varied. The browser window loops over Entries and calls Find, the Explorer mount calls Find as well, and VaultStore reads both Entries and LastSequence in addition to applying ops. The mount probably answers from threads other than the one that writes, although I still have to check that. The loop failure needs no second thread anyway: applying a batch from inside a walk over Entries is enough.

A concrete case: the index is at sequence 7 with a.txt at 10 bytes and b.txt at 20. Someone starts a foreach over Entries, and during the first pass a batch with sequence 8 adds c.txt at 5 bytes. With the present code the next step of that loop throws. With the new code the loop finishes with a.txt and b.txt, while the next read of Entries gives three items, TotalBytes gives 35 and LastSequence gives 8.

The second case is a failure. From the same start, the batch for sequence 8 holds the op that adds c.txt and then one that ApplyOp rejects with an exception. Today the exception leaves c.txt findable and TotalBytes at 35, with LastSequence still 7. Afterwards the same exception reaches the caller, but Find returns null for c.txt, TotalBytes is 30 and LastSequence is 7, which is a true description of sequence 7.

The cure I choose is to stop changing the published dictionary. Apply copies the current map, runs the ops against the copy, and publishes the copy together with its sequence by assigning one field. The map and the number sit in one small object, IndexState, so no moment exists in which one has moved and the other has not. The field is volatile, so a reader on another thread that picks up the new object also sees the filled map behind it.

A plain lock around every member looks simpler, but it does not solve the main problem. Entries returns a collection that the caller walks after the getter has returned, so a lock inside the getter is long released by then, and a lock does nothing for a loop that applies a batch on its own thread. Copying inside the Entries getter helps that loop, but it charges every reader for a copy, can still collide with a running Apply, and leaves the half-applied batch after an exception as it is.

One lock is still needed, on the writing side only. If two batches overlap, both can start from the same state, and whichever publishes last silently drops the other's entries. Holding a lock from reading the current state to publishing the next one makes the second batch start from the first one's result. Readers never take that lock, so a long batch does not hold up a lookup or a listing.

The copy has to carry the comparer over explicitly, because the Dictionary constructor that takes only another dictionary uses the default comparer. The map arrives ready built through the constructor, and whatever rule it uses for matching keys must survive the first Apply. Passing Entries.Comparer does that whichever comparer it is. The entries themselves can be shared between old and new maps, since StoreEntry is a positional record whose properties are not reassigned after construction.

The price is a copy of the map per batch instead of per-op work only. It copies keys and references, not file contents, so for an index of ordinary size it should be small next to the storage work that probably accompanies each batch. An import that applies one batch per file pays it once per file, which is worth remembering if an index ever becomes very large. I do not want a persistent collection type here, because ApplyOp is handed a Dictionary today and I want to keep giving it exactly that.

Some behaviour stays on purpose. An older sequence arriving after a newer one still has its ops applied, and Math.Max still keeps the number from going back: 9 followed by 8 leaves LastSequence at 9. Whether late ops ought to win over newer ones is a separate question, and I leave it alone. An empty batch still advances the sequence. The constructor keeps the map it receives as the first state without copying it; VaultStore builds the index in a return statement, so nothing there goes on writing to that map afterwards.

One difference is visible to callers: a collection taken from Entries no longer follows later batches. Code that holds on to it and expects it to grow has to read the property again. The known readers loop over it or query it straight from the property, so I expect none of them to notice. There is a gain for Apply itself too: ops produced lazily from a query over Entries can now be consumed safely, because the collection under the query is not the one being written.

Tests should pin the two cases above, the loop that survives an added entry and the failing batch that leaves entries, total and sequence untouched. A third should apply a batch and then look up a path in the casing that worked before it, to guard the comparer. A fourth can apply sequence 9 and then 8 and expect both batches' entries with LastSequence at 9. Overlapping writers are harder to test reliably, but many small batches from two tasks, with every path expected at the end, is a reasonable check. The comment at the top, which says Apply hands each op on and records the sequence, also needs to describe the copy.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory map of stored entries keyed by path, together with a private key scalar, and
  * answers lookups and folder listings from that map. The internal constructor takes an already
- * built map, and Apply then keeps it current by handing each op to VaultStore.ApplyOp and
- * recording the sequence. Dispose zeroes the scalar and swaps in an empty array, after which
+ * built map. Apply then keeps it current by handing each op to VaultStore.ApplyOp on a copy of the
+ * map and publishing that copy together with its sequence in one step, so readers see the index
+ * before a batch or after it and never in between, and a batch that throws changes nothing.
+ * Dispose zeroes the scalar and swaps in an empty array, after which
  * PrivateScalar throws. ScaledProgress maps one inner pass's progress onto the whole job's
  * fraction.
  */
@@ -27,7 +29,13 @@
 
 public sealed class StoreIndex : IDisposable
 {
-    private readonly Dictionary<string, StoreEntry> _entries;
+    // Held while a batch is worked into the next state. Without it two overlapping batches could
+    // start from the same state, and the one published last would drop the other's entries.
+    private readonly object _applyLock = new();
+
+    // What readers see. It is replaced as a whole and its map is never changed once published, so
+    // a reader that has picked it up keeps one consistent view. Readers take no lock.
+    private volatile IndexState _current;
     private byte[] _privateScalar;
 
     internal StoreIndex(
@@ -40,19 +48,24 @@
     {
         Root = root;
         _privateScalar = privateScalar;
-        _entries = entries;
-        LastSequence = lastSequence;
+        _current = new IndexState(entries, lastSequence);
         Problems = problems;
     }
 
     public string Root { get; }
-    public long LastSequence { get; private set; }
+    public long LastSequence => _current.Sequence;
     public IReadOnlyList<string> Problems { get; }
-    public IReadOnlyCollection<StoreEntry> Entries => _entries.Values;
-    public long TotalBytes => _entries.Values.Sum(e => e.Size);
+
+    /// <summary>
+    /// The entries as they stand now. The returned collection does not follow later batches, so it
+    /// can be walked while Apply runs; read the property again for the current entries.
+    /// </summary>
+    public IReadOnlyCollection<StoreEntry> Entries => _current.Entries.Values;
+
+    public long TotalBytes => _current.Entries.Values.Sum(e => e.Size);
 
     public StoreEntry Find(string path) =>
-        _entries.TryGetValue(VaultStore.NormalisePath(path), out StoreEntry e) ? e : null;
+        _current.Entries.TryGetValue(VaultStore.NormalisePath(path), out StoreEntry e) ? e : null;
 
     // Immediate children only; folders first, then files, each alphabetical.
     public (
@@ -65,7 +78,9 @@
         string prefix = folder.Length == 0 ? "" : VaultStore.NormalisePath(folder) + "/";
         var directories = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         var files = new List<StoreEntry>();
-        foreach (StoreEntry e in _entries.Values)
+        // One state serves the whole walk, so a batch applied meanwhile shows up in the next
+        // listing and not halfway through this one.
+        foreach (StoreEntry e in _current.Entries.Values)
         {
             if (!e.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
@@ -100,21 +115,50 @@
 
     // ---- internal maintenance used by VaultStore ---------------------------
 
+    /// <summary>
+    /// Applies the ops as one batch: either all of them become visible together with the sequence,
+    /// or, when one throws, none do and the exception goes on to the caller.
+    /// </summary>
     internal void Apply(IEnumerable<StoreOp> ops, long sequence)
     {
-        foreach (StoreOp op in ops)
+        lock (_applyLock)
         {
-            VaultStore.ApplyOp(_entries, op);
+            // The assignment is only reached once every op has gone through.
+            _current = _current.With(ops, sequence);
         }
-
-        // Max keeps LastSequence from moving backwards when an older sequence is applied.
-        LastSequence = Math.Max(LastSequence, sequence);
     }
 
     public void Dispose()
     {
         CryptographicOperations.ZeroMemory(_privateScalar);
         _privateScalar = [];
+    }
+
+    /// <summary>
+    /// The entry map and the sequence it belongs to, kept in one object so that both are published
+    /// by a single assignment.
+    /// </summary>
+    private sealed class IndexState(Dictionary<string, StoreEntry> entries, long sequence)
+    {
+        public Dictionary<string, StoreEntry> Entries { get; } = entries;
+        public long Sequence { get; } = sequence;
+
+        /// <summary>
+        /// Builds the state that follows this one and leaves this one untouched.
+        /// </summary>
+        public IndexState With(IEnumerable<StoreOp> ops, long batchSequence)
+        {
+            // The comparer has to be passed on; the copy would otherwise fall back to the default
+            // one and could match paths differently from the map it came from.
+            var next = new Dictionary<string, StoreEntry>(Entries, Entries.Comparer);
+            foreach (StoreOp op in ops)
+            {
+                VaultStore.ApplyOp(next, op);
+            }
+
+            // Max keeps the sequence from moving backwards when an older one is applied.
+            return new IndexState(next, Math.Max(Sequence, batchSequence));
+        }
     }
 }
 
